The month-week helpers for attendance assume that a week runs from Monday to Sunday. Where the attendance week starts on another day, such as Sunday or Saturday, they give wrong week boundaries, assign weeks to the wrong month, and cut the parts outside the month in the wrong place. Let a caller say which day the week starts on, both when numbering a day within the week and in all three month-week listings. The listings must agree with each other for any starting day. Callers that give no starting day must keep getting exactly the Monday weeks they get today.

The Monday week is fixed in two places that everything else leans on. DayToInt1 numbers days with Monday as 1 and Sunday as 7, and _pondeli steps back by that number less one to reach the Monday of the week. GetAllWeeksForMonth starts its loop at _pondeli of the month's first day, and GetWeekIntervalsExceedMonth uses the same helper for both edges. The latter also compares directly against DayOfWeek.Monday and DayOfWeek.Sunday. No argument lets a caller shift any of this.

That matters because the three listings answer related questions about the same weeks. GetAllWeeksEndsInMonth filters the result of GetAllWeeksForMonth by the date of each End, and GetWeekIntervalsExceedMonth returns the days by which the outer weeks stick out of the month. If only one of them accepted a starting day, a caller could mix Sunday weeks with Monday leftovers and count hours twice or not at all. So all three need the choice together, and they need to take it from one shared calculation.

The core is the day number relative to a chosen first day. I take the difference of the two enum values, add 7, reduce modulo 7 and add 1. With DayOfWeek.Monday as the first day, Sunday gives (0 - 1 + 7) % 7 + 1, which is 7, and Monday gives 1, so it matches the existing numbering. With DayOfWeek.Sunday as the first day, Sunday gives 1 and Saturday gives 7. The start of the week is then the date moved by 1 minus that number, which a new private helper, _zacatekTydne, computes.

I prefer overloads to an optional parameter on the existing methods. The attendance code calls GetAllWeeksForMonth and GetAllWeeksEndsInMonth with only the period, and those calls compile either way. An optional parameter, however, would change the signature itself, which breaks already built assemblies and any use of the method as a delegate. With overloads the one-argument methods remain, and each listing passes DayOfWeek.Monday to its new counterpart, so there is one body per listing. A shared static setting would be worse still, because two calculations with different weeks could not live side by side.

The one-argument DayToInt1 keeps its own body. It is correct as it stands, and rewriting it would gain nothing but a different answer for values outside the enum. I also keep _pondeli, now expressed through _zacatekTydne. The class is partial, so another part of it may call that helper, which still has to be checked before anyone drops it. Its result is the same for every date.

March 2024 shows the difference well, because it begins on a Friday and ends on a Sunday. Today GetAllWeeksForMonth starts at Monday 26 February and returns five weeks, the last being 25 to 31 March. With Sunday as the first day, Friday is number 6, so the start moves back five days to 25 February. The loop then also reaches 31 March, which opens a new week, and the list has six weeks, the last running to 6 April at 23:59:59.

For the same month GetAllWeeksEndsInMonth returns five weeks today, ending on 3, 10, 17, 24 and 31 March. With Sunday weeks it also returns five, but they end on 2, 9, 16, 23 and 30 March, and the week ending on 6 April is left for the next month. The filter itself needs no new condition, since it already looks at End.Date and not at a weekday. Only its source list has to be built from the chosen day.

GetWeekIntervalsExceedMonth needs more care. The first check becomes a comparison of the month's first weekday with the chosen first day. The second asks whether the month's last day is the last day of the week, which today is spelled as Sunday. I express it as the relative day number being 7, so I do not need to work out which weekday closes the week. For March 2024 the present result is a single interval, 26 February to 29 February at 23:59:59. With Sunday weeks there are two: 25 to 29 February, and 1 to 6 April.

The edge cases are months that line up with the chosen week. September 2024 starts on a Sunday, so with Sunday weeks nothing sticks out at the front, and the only interval is 1 to 5 October. With Monday weeks the same month gives 26 to 31 August and 1 to 6 October. A month that both starts on the first day and ends on the last day of the week must give an empty list, as February 2026 does with Sunday weeks.

All of this rests on PrvniDen and PosledniDen returning midnight of the first and last day of the month, which they probably do, since the present interval arithmetic already depends on it. I do not alter how ends are expressed: a week still closes one second before the next one begins. The class comment speaks only of Monday to Sunday, so it has to mention the chosen day as well.

Tests should pin down that each one-argument listing equals its counterpart called with DayOfWeek.Monday, over a range of months. They should check the March and September 2024 values above for Sunday weeks. For all seven starting days, the weeks from GetAllWeeksForMonth should cover exactly the month plus the intervals from GetWeekIntervalsExceedMonth. It is also worth checking that each week ends in exactly one month, so consecutive months never share or lose one.

@@ -6,7 +6,8 @@
 namespace AlriDor.Extensions
 {
     /// <summary>
-    /// Rozšíření pro DateTime, která používá docházka: týdny měsíce (pondělí až neděle), minuty, zaokrouhlování průchodů.
+    /// Rozšíření pro DateTime, která používá docházka: týdny měsíce (pondělí až neděle, nebo od zvoleného prvního dne
+    /// týdne), minuty, zaokrouhlování průchodů.
     /// </summary>
     public static partial class DateTimeExtensions
     {
@@ -33,6 +34,12 @@
             return den == DayOfWeek.Sunday ? 7 : (int)den;
         }
 
+        /// <summary>Číslo dne v týdnu, který začíná dnem prvniDenTydne (1) a končí dnem před ním (7).</summary>
+        public static int DayToInt1(this DayOfWeek den, DayOfWeek prvniDenTydne)
+        {
+            return ((int)den - (int)prvniDenTydne + 7) % 7 + 1;
+        }
+
         /// <summary>Datum z pole {rok, měsíc, den}; jiné pole nebo neplatné datum dává null.</summary>
         public static DateTime? ToDateTime(this int[] datum)
         {
@@ -43,22 +50,43 @@
 
         private static DateTime _pondeli(DateTime d)
         {
-            return d.Date.AddDays(-(d.DayOfWeek.DayToInt1() - 1));
+            return _zacatekTydne(d, DayOfWeek.Monday);
+        }
+
+        /// <summary>První den (00:00) týdne, do kterého patří d, když týden začíná dnem prvniDenTydne.</summary>
+        private static DateTime _zacatekTydne(DateTime d, DayOfWeek prvniDenTydne)
+        {
+            return d.Date.AddDays(1 - d.DayOfWeek.DayToInt1(prvniDenTydne));
         }
 
         /// <summary>Všechny týdny (pondělí 00:00 až neděle 23:59:59), které zasahují do měsíce obdobi.</summary>
         public static List<TimeInterval> GetAllWeeksForMonth(this DateTime obdobi)
         {
+            return GetAllWeeksForMonth(obdobi, DayOfWeek.Monday);
+        }
+
+        /// <summary>
+        /// Všechny týdny, které zasahují do měsíce obdobi; týden začíná dnem prvniDenTydne v 00:00 a trvá sedm dní
+        /// (do 23:59:59 posledního dne).
+        /// </summary>
+        public static List<TimeInterval> GetAllWeeksForMonth(this DateTime obdobi, DayOfWeek prvniDenTydne)
+        {
             var ret = new List<TimeInterval>();
-            for (DateTime po = _pondeli(obdobi.PrvniDen()); po <= obdobi.PosledniDen(); po = po.AddDays(7))
-                ret.Add(new TimeInterval(po, po.AddDays(7).AddSeconds(-1)));
+            for (DateTime zac = _zacatekTydne(obdobi.PrvniDen(), prvniDenTydne); zac <= obdobi.PosledniDen(); zac = zac.AddDays(7))
+                ret.Add(new TimeInterval(zac, zac.AddDays(7).AddSeconds(-1)));
             return ret;
         }
 
         /// <summary>Týdny, jejichž neděle padne do měsíce obdobi.</summary>
         public static List<TimeInterval> GetAllWeeksEndsInMonth(this DateTime obdobi)
         {
-            return GetAllWeeksForMonth(obdobi).FindAll(aa => aa.End.Date <= obdobi.PosledniDen() && aa.End.Date >= obdobi.PrvniDen());
+            return GetAllWeeksEndsInMonth(obdobi, DayOfWeek.Monday);
+        }
+
+        /// <summary>Týdny začínající dnem prvniDenTydne, jejichž poslední den padne do měsíce obdobi.</summary>
+        public static List<TimeInterval> GetAllWeeksEndsInMonth(this DateTime obdobi, DayOfWeek prvniDenTydne)
+        {
+            return GetAllWeeksForMonth(obdobi, prvniDenTydne).FindAll(aa => aa.End.Date <= obdobi.PosledniDen() && aa.End.Date >= obdobi.PrvniDen());
         }
 
         /// <summary>
@@ -67,12 +95,21 @@
         /// </summary>
         public static List<TimeInterval> GetWeekIntervalsExceedMonth(this DateTime obdobi)
         {
+            return GetWeekIntervalsExceedMonth(obdobi, DayOfWeek.Monday);
+        }
+
+        /// <summary>
+        /// Části krajních týdnů měsíce mimo měsíc, když týden začíná dnem prvniDenTydne: od začátku týdne do konce
+        /// předchozího měsíce a od začátku následujícího měsíce do konce týdne (jen ty, které existují).
+        /// </summary>
+        public static List<TimeInterval> GetWeekIntervalsExceedMonth(this DateTime obdobi, DayOfWeek prvniDenTydne)
+        {
             var ret = new List<TimeInterval>();
             DateTime prvni = obdobi.PrvniDen(), posledni = obdobi.PosledniDen();
-            if (prvni.DayOfWeek != DayOfWeek.Monday)
-                ret.Add(new TimeInterval(_pondeli(prvni), prvni.AddSeconds(-1)));
-            if (posledni.DayOfWeek != DayOfWeek.Sunday)
-                ret.Add(new TimeInterval(posledni.AddDays(1), _pondeli(posledni).AddDays(7).AddSeconds(-1)));
+            if (prvni.DayOfWeek != prvniDenTydne)
+                ret.Add(new TimeInterval(_zacatekTydne(prvni, prvniDenTydne), prvni.AddSeconds(-1)));
+            if (posledni.DayOfWeek.DayToInt1(prvniDenTydne) != 7)
+                ret.Add(new TimeInterval(posledni.AddDays(1), _zacatekTydne(posledni, prvniDenTydne).AddDays(7).AddSeconds(-1)));
             return ret;
         }
 
